The finish-stock summary report always opens the same fixed template under the report folder, no matter what the caller passes. The window and the tests already supply "Company" and "ExcelFile", and the constructor reads both, but both are then ignored: the template path is hard-coded when the export runs.

The report should use the template the caller names in "ExcelFile" when that file exists under the report folder. Failing that, it should use the company's own summary template. Only when neither exists should it use today's default. That way other sites can have their own layout without changing code.

Right now the constructor copies `dicParamater["Company"]` and `dicParamater["ExcelFile"]` into `strCompany` and `strExcelFile`. `REPORT2EXCEL` then overwrites `strExcelFile` with the literal `ZENVAREL\ZENVARELSummaryReport.xls` and prefixes it with `C:\intex.w\Report\`. The comment above that line admits the parameter is thrown away. Both the window and the test build the report from a parameter dictionary, so these values are already supplied; they simply have no effect. The template choice is also the only thing that decides where `Sales_Finish_Stock` is copied from.

I want the template to be chosen in a fixed order of preference. First comes the caller's `ExcelFile`. Next comes a per-company template following the existing naming pattern, `Company\CompanySummaryReport.xls`. Last comes the current fixed template as the default. Each candidate is taken relative to the report root and kept only if `File.Exists` finds it. If none exists, the default is returned unchanged, even if it might be missing too. That failure then happens in `exAgent.Open` exactly as it does today.

I keep the path relative in `strExcelFile` because the same value goes on to `exAgent.strExcelFile`. The existing default is relative as well, so the agent probably expects a relative name. For that reason I don't accept absolute paths in `ExcelFile`. A rooted value appended to the root will not exist, so it is simply skipped and the next candidate is tried.

One alternative is to trust `ExcelFile` blindly. That would break any caller that passes an empty or stale value, which the default constructor already does with `""`. Another is to build the path only from `strCompany`. That would ignore the explicit file name, which is the more specific request. The fallback chain serves both cases, and it reproduces today's behaviour whenever the new options are not usable.

To make this clear I lift the root folder and the default template into private constants. I put the selection in one private method. The export then only asks it for the template name. `System.IO` becomes a new import for `File.Exists`. The comment above the path assignment is now false, so I replace it with one describing the order of preference. Nothing public changes: the constructors, `REPORT2EXCEL(string)` and the columns stay as they are. `strSheetName`, the output workbook name and the data fill are also untouched.

Two examples. With `Company` set to `ZENVAREL` and `ExcelFile` empty, the explicit candidate is skipped. The company candidate is `ZENVAREL\ZENVARELSummaryReport.xls`, the same as the default, so the opened file is `C:\intex.w\Report\ZENVAREL\ZENVARELSummaryReport.xls` both before and after. The default constructor gives the same result. With `Company` set to `XYZ` and `ExcelFile` set to `XYZ\Stock.xls`, suppose that file exists. Today the ZENVAREL template opens. After the change `C:\intex.w\Report\XYZ\Stock.xls` opens, and `exAgent.strExcelFile` receives `XYZ\Stock.xls`. If that file is missing but `XYZ\XYZSummaryReport.xls` exists, the company template is used instead.

There are a few edge cases. `strCompany` is trimmed in the constructor but could be empty, and in that case the company candidate is skipped rather than probing `\SummaryReport.xls`. Calling `REPORT2EXCEL` twice is harmless: after the first call `strExcelFile` holds a name that existed or the default, so the second call resolves to the same file. Any alternative template must still contain a sheet named `Sales_Finish_Stock`, because `CreateNewSheet` copies from that name. It also has to keep the layout that `FillInData` writes into from row 2. That is a requirement on the template, not something the code can check.

A test should pin down three things. With no `ExcelFile` and the default company, the opened template is still the ZENVAREL summary. A non-existent `ExcelFile` falls back rather than failing. An existing `ExcelFile` under the report root wins over the company template. Because `File.Exists` touches the real folder, such a test probably needs template files placed under `C:\intex.w\Report\` on the test machine. The existing test most likely relies on that folder already.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     public class WB03WBReport : BaseReport
     {
         private string strCompany = "ZENVAREL";
         private string strExcelFile = "";
+        // Folder holding the report templates, one subfolder per company.
+        private const string strReportRoot = @"C:\intex.w\Report\";
+        // Template used when neither the caller nor the company provides one.
+        private const string strDefaultTemplate = @"ZENVAREL\ZENVARELSummaryReport.xls";
 
         public WB03WBReport()
         {
@@ -49,9 +54,9 @@
             string strNewSheetFileName = "";
             string strNewSheetName = "";
             string strSheetName = "Sales_Finish_Stock";
-            // The template path is set here whatever "ExcelFile" held in the constructor.
-            this.strExcelFile = @"ZENVAREL\ZENVARELSummaryReport.xls";
-            string strFileName = @"C:\intex.w\Report\" + this.strExcelFile;
+            // The template is "ExcelFile" if it exists, then the company's own template, then the default.
+            this.strExcelFile = this.ResolveTemplate();
+            string strFileName = strReportRoot + this.strExcelFile;
             base.exAgent.Open(strFileName);
             base.exAgent.Company = "";
             base.exAgent.strExcelFile = this.strExcelFile;
@@ -69,5 +74,30 @@
                 base.exAgent.Close();
             }
         }
+
+        /// <summary>
+        /// Picks the template, relative to the report root: the "ExcelFile" passed in when that file
+        /// exists, then Company\CompanySummaryReport.xls when that exists, otherwise the default.
+        /// </summary>
+        private string ResolveTemplate()
+        {
+            List<string> candidates = new List<string>();
+            if (!string.IsNullOrEmpty(this.strExcelFile))
+            {
+                candidates.Add(this.strExcelFile);
+            }
+            if (!string.IsNullOrEmpty(this.strCompany))
+            {
+                candidates.Add(this.strCompany + @"\" + this.strCompany + "SummaryReport.xls");
+            }
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(strReportRoot + candidate))
+                {
+                    return candidate;
+                }
+            }
+            return strDefaultTemplate;
+        }
     }
 }
